Reading a process gives no guarantee about order. Its events can arrive in any sequence, and when several pending processes share the same origin and origin id, any one of them may be returned. Both read methods should return a process's events chronologically, with ties settled by event id, and the pending lookup should consistently return the matching process with the lowest id, so the same data always reads the same way.

Both read methods hand AdicionaEventos a query that filters on IdProcesso and says nothing about order. A database is free to return such rows in whatever sequence its plan produces, so the history of a process can come back with a later event ahead of an earlier one. ConsultaProcessoPendente has the same weakness one step earlier: it filters on Origem, IdOrigem and Situacao and then takes FirstOrDefault, and its own comment admits that the choice among several matches is unspecified. The result usually looks right because rows tend to come back in key order, but nothing in the code asks for that.

Take pending processes 12 and 15, both with origin "Ordem de compra" and origin id 7. Under the present lines the lookup may return either one, and the answer can change when an index or a plan changes. With an ascending order on Id it always returns 12. For events, suppose event 31 is dated 2 May 2026 09:00 and event 32 is dated 1 May 2026 08:00. Today they may be attached as 31, 32 or as 32, 31; ordered by DataEHora they are attached as 32, 31. If both carry the same DataEHora, Id decides and the result is 31, 32.

For the pending process I prefer the lowest Id over the highest. Ids come from IdProvider.NextId, so a lower one is probably the older request, and it is also the row an unordered query most likely yields now, which makes it the least surprising rule to fix in place. Throwing on a second match would be stricter, but it would turn a lookup that works today into a failure. For events, Id alone is not enough, because an id is taken before the save and DataEHora is set separately by the caller, so the two need not agree. The date has to lead and Id only breaks ties.

The event ordering belongs in one private method used by both reads, otherwise the two could drift apart. I keep it out of QueryEventos, since that property exists for callers to compose on and a sort there would burden every query built from it. Sorting stays in the query itself, before AdicionaEventos receives it. I expect AdicionaEventos to keep the sequence it is given, but that still has to be checked in ProcessoBO. The null returns for an unknown id or for no pending match remain, and events are still queried only once a process is found.

A test should save two pending processes for the same origin, the higher id first, and expect the lower one back. Another should save events whose ids run against their dates, plus two with an identical DataEHora, and check the sequence through both read methods. Existing callers that save a single pending process with events already in date order get the same process, with its events now in a guaranteed sequence.

@@ -66,19 +66,24 @@
             // Two queries run: one for the process, then one for its events only if the process
             // exists; an unknown id returns null without querying events.
             if (!(QueryProcessos.FirstOrDefault(o => o.Id == idProcesso) is ProcessoBO processo)) return null;
-            processo.AdicionaEventos(QueryEventos.Where(e => e.IdProcesso == idProcesso));
+            adicionaEventosEmOrdem(processo);
             return processo;
         }
 
+        /// <summary>
+        /// Consulta o processo pendente da origem informada.
+        /// Havendo mais de um, devolve o de menor Id; não havendo nenhum, devolve null.
+        /// </summary>
         public ProcessoBO ConsultaProcessoPendente(string origem, int idOrigem)
         {
-            // Situacao is compared with the literal "Pendente"; if several pending processes share
-            // Origem and IdOrigem, which one FirstOrDefault returns is unspecified since no
-            // ordering is applied.
-            var consultaProcessoInterm = QueryProcessos.Where(p => p.Origem == origem && p.IdOrigem == idOrigem && p.Situacao == "Pendente");
-            var processo = consultaProcessoInterm.FirstOrDefault();
+            // Situacao is compared with the literal "Pendente"; several pending processes may
+            // share Origem and IdOrigem, so the ordering by Id makes the choice repeatable.
+            var processo = QueryProcessos
+                .Where(p => p.Origem == origem && p.IdOrigem == idOrigem && p.Situacao == "Pendente")
+                .OrderBy(p => p.Id)
+                .FirstOrDefault();
             if (processo == null) return null;
-            processo.AdicionaEventos(QueryEventos.Where(e => e.IdProcesso == processo.Id));
+            adicionaEventosEmOrdem(processo);
             return processo;
         }
         /// <summary>
@@ -128,6 +133,18 @@
         public int ProximoIdDeEvento()
         {
             return IdProvider.NextId<EventoDeProcessoEntity>();
+        }
+
+        /// <summary>
+        /// Adiciona ao processo os seus eventos em ordem cronológica.
+        /// </summary>
+        private void adicionaEventosEmOrdem(ProcessoBO processo)
+        {
+            // Events with the same DataEHora follow their Id, so the sequence is always the same.
+            processo.AdicionaEventos(QueryEventos
+                .Where(e => e.IdProcesso == processo.Id)
+                .OrderBy(e => e.DataEHora)
+                .ThenBy(e => e.Id));
         }
 
         private void salvaProcesso(ProcessoBO processo)
